Converting an order for history copes badly with a single faulty item. While names are being resolved, a workflow number that settings no longer know can end in a bare null reference error, and the items after it never get their names. While an order is being translated, an item with missing data fails with an error that names neither the order nor the item.

An unknown workflow should leave that item's name as it was and let the rest resolve. A failed translation should still fail, but say which order and item position is at fault and keep the underlying cause.

There are two weak spots, and both concern one bad item inside an otherwise sound order. In the resolving step, each item with a workflow number calls `GetWorkflow` with `includeInactive: true` and reads `.Name` straight off the result. Including inactive entries covers a workflow that was switched off, but not one that is gone altogether. If the service returns null for such a number, the lambda throws a `NullReferenceException` and `ForEach` stops there.

Take an order whose items carry workflow numbers 3, 9 and 3, where 3 is called "Grill" and settings have nothing for 9. Today the first item gets "Grill", the second throws, and the third is never reached. With the check in place the first and third both get "Grill", and the second keeps whatever `WorkflowName` it already had, which for a freshly translated item is probably null. Whether `GetWorkflow` really returns null for an unknown number, rather than throwing its own exception, still has to be checked; if it throws, that exception goes on surfacing as it does now.

I prefer tolerance to a better-worded exception here. A workflow name is descriptive, and the number stays on the item, so losing the remaining names over one deleted setting is out of proportion. I leave the existing name alone instead of clearing it, because a name found earlier is better than nothing when settings have no answer. An item with no workflow number is a different case: its name becomes null today, and that must stay so. This is why the single conditional expression becomes two branches, with a third case that deliberately does nothing.

Translation is the opposite situation. There, an item that cannot be read means the historical copy would be wrong, so dropping or half-filling it is not acceptable and the failure must still reach the caller. What is missing is context. The list overload goes directly into `Select`, and the overload that sets `Position` calls the plain one with no handling, so whatever goes wrong surfaces without an order id or a position, although both are known along the way.

Suppose order 42 has an item with id 7 at position 2 whose `Modifiers` is null. At present `Select` throws an `ArgumentNullException` for its `source` parameter, which says nothing about the order. Afterwards the outer message reads "The item at position 2 of order 42 could not be translated." Its inner exception reads "The item list of item 7 is missing." A null entry in the list gets the same outer message, with the original `NullReferenceException` as the inner one.

To get the order id down to where the position is known, I pass a short description of the list's holder along with the list. Wrapping only at the order level would give the id but lose the position, and wrapping only at the item level would lose the id. Modifiers go through the same list overload, so they need a holder too, and there it is the item that carries them. Each level then adds one exception, and the chain leads from the order down to the cause. The price is one small string per order and per item even when nothing fails, which I accept for the simpler code.

Callers see one difference in translation: failures inside the item list now arrive as `InvalidOperationException` instead of the raw type. Any caller that catches a null-related exception specifically would have to be adjusted; I think that is unlikely, but it should be checked. Positions remain zero-based and in list order, and the messages use the same numbering as `Position`. `InvalidOperationException` and `Exception` need the `System` namespace imported.

Tests should pin down the 3, 9, 3 case with a settings service that returns null for 9, including an item that already has a name and must keep it. An item without a number must still end with a null name. For translation, one test should cover a null modifier list and one a null item, checking the position and order id in the message and that the inner exception is present. A sound order with nested modifiers should still number its items 0, 1, 2.

@@ -6,6 +6,7 @@
  */
 using Dorroza.Settings;
 using Dorroza.Settings.Site;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HistoricalOrder = Dorroza.Historical.Site.Order;
@@ -34,10 +35,18 @@
             order.DestinationName = destination.Name;
         }
         // A null Items list is skipped. For each item the workflow name becomes null when the item
-        // has no workflow number.
+        // has no workflow number. When settings return no workflow for the number, the item keeps
+        // the name it has and the remaining items are still resolved.
         order.Items?.ForEach(orderItem =>
         {
-            orderItem.WorkflowName = orderItem.WorkflowNumber.HasValue ? _settingsService.GetWorkflow(orderItem.WorkflowNumber.Value, includeInactive: true).Name : null;
+            if (!orderItem.WorkflowNumber.HasValue)
+            {
+                orderItem.WorkflowName = null;
+            }
+            else if (_settingsService.GetWorkflow(orderItem.WorkflowNumber.Value, includeInactive: true) is { } workflow)
+            {
+                orderItem.WorkflowName = workflow.Name;
+            }
         });
     }
 
@@ -60,7 +69,7 @@
             InitialExpectedFinishTime = state.InitialExpectedFinishTime,
             InitialExpectedReleaseTime = state.InitialExpectedReleaseTime,
             InitialExpectedStartTime = state.InitialExpectedStartTime,
-            Items = Translate(state.Items),
+            Items = Translate(state.Items, $"order {state.Id}"),
             LateThreshold = state.LateThreshold,
             Name = state.Name,
             Phone = state.Phone,
@@ -94,7 +103,7 @@
             InitialExpectedStartTime = item.InitialExpectedStartTime,
             IsExpoOnly = item.IsExpoOnly,
             Item = item.Item,
-            Modifiers = Translate(item.Modifiers),
+            Modifiers = Translate(item.Modifiers, $"item {item.Id}"),
             Name = item.Name,
             Notes = item.Notes,
             Price = item.Price,
@@ -108,15 +117,33 @@
 
     /// <summary>
     /// Select's index gives zero-based positions in the state list's order, so items [a, b, c] get
-    /// positions 0, 1 and 2.
+    /// positions 0, 1 and 2. The owner is the order or item that holds the list, worded for error
+    /// messages.
     /// </summary>
-    private List<HistoricalOrderItem> Translate(IReadOnlyList<StateOrderItem> items) =>
-        items.Select((item, index) => Translate(item, index)).ToList();
+    private List<HistoricalOrderItem> Translate(IReadOnlyList<StateOrderItem> items, string owner)
+    {
+        if (items is null)
+        {
+            throw new InvalidOperationException($"The item list of {owner} is missing.");
+        }
+        return items.Select((item, index) => Translate(item, index, owner)).ToList();
+    }
 
-    private HistoricalOrderItem Translate(StateOrderItem item, int position)
+    /// <summary>
+    /// A failure is rethrown with the position and the owner in its message. For a modifier this
+    /// happens once per level, so the inner exceptions lead from the order down to the cause.
+    /// </summary>
+    private HistoricalOrderItem Translate(StateOrderItem item, int position, string owner)
     {
-        var historicalOrder = Translate(item);
-        historicalOrder.Position = position;
-        return historicalOrder;
+        try
+        {
+            var historicalOrder = Translate(item);
+            historicalOrder.Position = position;
+            return historicalOrder;
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"The item at position {position} of {owner} could not be translated.", ex);
+        }
     }
 }
